Fingerpicking playback lets one guitar string sound several notes at once. Every picked note rings for four times its duration, even when the same string is picked again before that time is up, so a run of frets on one string blurs into a cluster that no guitar could produce. A picked note should stop when its string is picked again, including when that happens in the next repeat of a looped pattern. Notes on different strings should still ring over each other as they do now. Start times, pitches, volume and note order must stay the same in both forms of fingerpicking input.

Both fingerpicking converters walk their input with a running `songPosition`. For each note they push one event that starts at that position and ends four durations later, then move on by a single duration. The long tail is clearly deliberate: it lets an arpeggio ring the way held strings do. What it ignores is which string the note sits on.

The string index is available in both places, but it is used only to compute the note code through `ChordService.CodeForFretOnString`. After that the end position depends on nothing but the note's own duration. So the cause is not the factor of four; it is that the end is fixed without asking whether the same string is picked again within that window.

Take two notes of duration 0.25 on string 2, at frets 0 and 2. Today the first runs from 0 to 1 and the second from 0.25 to 1.25, so the string holds two pitches for three quarters of a unit. With the new logic the first ends at 0.25, exactly where the second begins, and the second still runs to 1.25 because nothing follows it.

Now take strings 0, 1, 2, 0 with the same duration. The first note on string 0 currently ends at 1 although its string is picked again at 0.75; it should end at 0.75. The notes on strings 1 and 2 keep their full tails, to 1.25 and 1.5. That is the reason not to simply shorten the factor: a smaller multiplier would dry out the arpeggio everywhere and would still overlap on one string whenever it stayed above one.

A note's end now depends on what comes after it, so I need to look ahead. One alternative is to remember the last event per string and shorten it when the string comes round again. That would mean changing a `TimeEventNote` after it has been pushed, and I would have to check whether the container keeps the same object or a copy. Collecting string indices, codes and durations first, and pushing each event once with its final end, avoids that question and keeps the events going in by order of play.

The loop count matters as well. The practice controller passes its pattern with a bar count, so the last notes of one pass run into the first notes of the next. I therefore collect every pass before pushing anything. A pattern on strings 0 and 1 with durations of 0.25, played twice, picks string 0 at 0 and again at 0.5, so the first note must end at 0.5 and not at 1. The input is still enumerated once per pass, so a deferred sequence behaves as before.

Apart from the loop count, which only the first one takes, the two overloads differ only in how they read a note, one from `FingerPickingNote` properties and the other from a float array whose raw duration is divided by `reference`. The timing rule should live in one place, so both fill the same three lists and hand them to a private extension, `PushPicking`, in the manner of `PushStrum`. In the array version the comparison uses the string index after the int cast, so 2.9 and 2 count as the same string, just as they do for the pitch.

The scan for a later pick adds durations in the same order as the running start does. The cut therefore lands on the very same float value as the next note's start, with no hairline gap or overlap from rounding. It stops once it reaches the note's natural end, so it looks only as far as the ring lasts; with equal durations that is three notes ahead. A pick exactly four durations later changes nothing, since the note is already over. A zero duration still gives a zero-length note, and a negative one still fails in `createNote`.

One thing stays out of scope. Near the end of the container, notes with no later pick on their string still ring past the last position. If the audio session repeats the whole container, which it probably does for a practice loop, that tail may meet the first note of the next round. Handling that needs knowledge of the playback side, and this conversion only knows the notes it is given.

Tests should pin down the start and length of each event for the cases above: the same string twice in a row, a string returning after two others, and a short pattern looped twice. They should also check that a pattern where every pick is on its own string gives the same events as today, and that both input forms agree for the same notes. Fingerpicking adds no random delay, since `createNote` is called with a humanize value of 0, so with values such as 0.25 these can be exact comparisons.

@@ -4,7 +4,9 @@
  * a new container and walks its input in order. It either tracks a running position or reads each
  * item's own start, and pushes TimeEventNote values made by createNote. Chords go through the
  * private PushStrum extension, which spreads one note per fretted string over a short strum, with
- * volume falling off by string and by stroke order. Several converters add UnityEngine.Random
+ * volume falling off by string and by stroke order. Fingerpicking goes through the private
+ * PushPicking extension, which lets strings ring over each other but ends a note when its own
+ * string is picked again. Several converters add UnityEngine.Random
  * jitter, so repeated calls on the same input give slightly different timing and volume.
  */
 using System;
@@ -355,40 +357,42 @@
     public static TimeEventContainer fingerpickingToTimeEventContainer(IEnumerable<FingerPickingNote> notes, int loopCount, int transpose = 0)
     {
         var tec = new TimeEventContainer();
-        float songPosition = 0f;
+        var stringIndices = new List<int>();
+        var codes = new List<int>();
+        var durations = new List<float>();
         for (int i = 0; i < loopCount; i++)
         {
             // notes is enumerated once per loop, so a deferred sequence is evaluated again each
             // time.
             foreach (var note in notes)
             {
-                var code = ChordService.CodeForFretOnString(note.stringIndex, note.fretIndex + transpose);
-                // Each note rings for four times its duration while the position moves by one
-                // duration, so notes overlap: duration 0.25 at position 0 sounds until 1, and the
-                // next note starts at 0.25.
-                tec.Push(createNote(code, 1f, songPosition, songPosition + 4 * note.duration, 0));
-                songPosition += note.duration;
-            }
-        }
+                stringIndices.Add(note.stringIndex);
+                codes.Add(ChordService.CodeForFretOnString(note.stringIndex, note.fretIndex + transpose));
+                durations.Add(note.duration);
+            }
+        }
+        // Pushed only after every loop is collected, so a note can also be ended by a pick in the
+        // next loop.
+        tec.PushPicking(stringIndices, codes, durations);
         return tec;
     }
     public static TimeEventContainer fingerpickingToTimeEventContainer(List<float[]> noteData, float reference, int transpose = 0)
     {
         TimeEventContainer tec = new TimeEventContainer();
-        var songPosition = 0f;
+        var stringIndices = new List<int>();
+        var codes = new List<int>();
+        var durations = new List<float>();
         for (int i = 0; i < noteData.Count; i++)
         {
-            var note = 0;
             // Each entry is read as string index, fret and raw duration; the duration is divided
-            // by reference, so raw 1 with reference 4 gives 0.25, ringing until 1.0.
-            var duration = noteData[i][2] / reference;
+            // by reference, so raw 1 with reference 4 gives 0.25, ringing for at most 1.0.
+            durations.Add(noteData[i][2] / reference);
             // The int casts truncate, so 2.9 becomes string 2.
-            note = ChordService.CodeForFretOnString((int)noteData[i][0], (int)noteData[i][1] + transpose);
-
-            var capturedPosition = songPosition;
-            tec.Push(createNote(note, 1.0f, capturedPosition, capturedPosition + 4 * duration, 0.0f));
-            songPosition += duration;
-        }
+            var stringIndex = (int)noteData[i][0];
+            stringIndices.Add(stringIndex);
+            codes.Add(ChordService.CodeForFretOnString(stringIndex, (int)noteData[i][1] + transpose));
+        }
+        tec.PushPicking(stringIndices, codes, durations);
         return tec;
     }
 
@@ -441,6 +445,35 @@
     }
 
     /// <summary>
+    /// Pushes picked notes one after another. The three lists are aligned, one entry per note.
+    /// </summary>
+    private static void PushPicking(this TimeEventContainer tec, List<int> stringIndices, List<int> codes, List<float> durations)
+    {
+        float start = 0f;
+        for (int i = 0; i < codes.Count; i++)
+        {
+            // Each note rings for up to four times its duration while the position moves by one
+            // duration, so notes on different strings overlap.
+            float end = start + 4 * durations[i];
+            float nextStart = start + durations[i];
+            // A string holds one note at a time: if it is picked again while this note still
+            // rings, the note ends where the later one starts.
+            float laterStart = nextStart;
+            for (int j = i + 1; j < codes.Count && laterStart < end; j++)
+            {
+                if (stringIndices[j] == stringIndices[i])
+                {
+                    end = laterStart;
+                    break;
+                }
+                laterStart += durations[j];
+            }
+            tec.Push(createNote(codes[i], 1f, start, end, 0));
+            start = nextStart;
+        }
+    }
+
+    /// <summary>
     /// Kicks, snares and cymbals go into one shared container in that order; claps have their own
     /// method.
     /// </summary>
